When a reboot run ends, the only sign of trouble is an alert that is gone once it is dismissed. The page then has nothing to show about whether the run failed, with which exit code, or what the server wrote to stderr. Rows that cannot be read vanish silently, and a call that throws is reported as "Something went wrong" instead of a failed connection. The view model should keep a bindable one-line outcome of the latest run and whether it failed, and report a thrown call as a connection failure. Other alert texts and the event list stay unchanged.

ForceReboot tells the user about a failure through DisplayAlert only. Every failure path ends in one of those calls with a fixed text, and once the user taps OK nothing in the view model remembers what happened. A page bound to it can show the list, but it cannot tell a run that failed from one that has not happened yet. For an action as heavy as rebooting a server, that is too little to work with.

The fixed texts also hide the useful part. A non-zero ExitStatus is turned into a bare System.Exception, and the catch below it looks at stderr only to see whether it starts with 'Arguments'. Anything else becomes "Connection to server failed", although a returned exit status means the server was reached. The exit code and the stderr text are both in hand at that moment and both are dropped.

There is a sharper fault in that same catch. It reads command.Error without asking whether command was ever assigned. If the remote call itself throws, command is still null, the read raises a NullReferenceException inside the catch, and the general handler at the bottom answers with "Something went wrong". So the one case that really is a connection failure is the one that never gets the connection text. Keeping an outcome without fixing this would only preserve the wrong answer, so the two belong together.

The reading side loses information too. Only rows with more than one field become a LogonEventRecord; a row of a single token falls through with no trace. The user then sees a list that looks complete when it may not be. I do not want to guess what such a row means, but I can count it and say so.

I settle on two bindable properties, Outcome and HasFailed, written in the same shape as the existing ones, with a backing field and a PropertyChanged call. Outcome is one line of text, and HasFailed lets a page choose a colour or visibility without comparing strings. A separate property for the technical detail is possible, but it would make the page join two texts that only make sense together, so the detail goes in brackets after the message.

Returning a result from ForceReboot is another option. The page constructs the view model, calls ForceReboot as a plain statement and then takes RebootEvents as its item source, so a return value would compile there. It would still be a second channel beside the bindings, though, and the rest of this class reports through properties. The method therefore stays void and synchronous, and the list is filled by the time it returns, as now.

All the alerts go through one helper, ReportFailure, which sets HasFailed and Outcome and then shows the alert. That way no failure path can show a text without also keeping it. The alert receives only the short message, so its titles and wording remain what they are, including the misspelt "Wrong credentilas"; correcting that is a separate matter. The state is set before the alert opens, so a bound label already agrees with it.

The detail differs by path. If command is null, the exception message is all there is. Otherwise it is the exit code, followed by stderr when there is any. Remote error output often runs over several lines, so WithDetail trims it and keeps the first one. When there is no detail, as with the invalid name check, the message stands alone with no empty brackets.

Take a call that throws with the message "Client not connected." Under the present lines command is null, the catch itself fails, and the user reads "Something went wrong". Under the new lines the null check sends it to the else branch: the alert says "Connection to server failed", HasFailed is true and Outcome reads "Connection to server failed (Client not connected.)". A script that takes the machine down before the session closes probably ends here as well, and the bracketed text at least lets the user judge that.

Now take a call that returns exit status 1 with "Script not found" and a second line on stderr. The alert is "Connection to server failed" before and after. What is new is that Outcome holds "Connection to server failed (exit code 1: Script not found)", which shows that the server did answer. If stderr starts with 'Arguments', the credential text is still chosen, with the same kind of detail behind it.

For a successful run, suppose the output has its two header rows, then "10:02:11 1074 Planned restart", an empty row and a row holding only "planned". Today this gives one record and no hint of anything else. With the change the list still has that one record and Outcome reads "1 event, 1 row not readable". The empty row has to be told apart, because splitting an empty string also yields a single field; hence the check on row.Length before counting. With no rows past the header, the text is "No events".

A zero exit status does not prove that stderr is empty, since a script can write an error and still finish normally. So the success text passes command.Error through the same WithDetail, and a warning appears in brackets after the event count. HasFailed stays false there, because the present code treats that run as a success and I have no reason to judge it more strictly.

Both values are reset at the very start of ForceReboot, so a second run on the same view model never shows the first run's verdict while it works. The event list is different: RebootEvents is assigned at the end of the successful path, and a failed repeat leaves it as it was. I keep that, because emptying it would also turn HasNoProcess on and claim there were no events when nobody knows. The outcome makes clear that the latest run failed.

Tests should pin down the null command first: a throwing call must give the connection text, not the general one. Next come a non-zero exit with and without stderr, multi-line stderr cut to its first line, a blank row not being counted, and the singular and plural wording. A failed run followed by a good one should end with HasFailed false. The static connection and alert calls make a full run hard to drive, but the text helpers are static and mostly take plain values, so most of the wording can be checked apart from them. The page still needs bindings for the two properties before anyone sees them.

@@ -44,6 +44,34 @@
 				PropertyChanged(this, new PropertyChangedEventArgs("RebootEvents"));
 			}
 		}
+		string outcome = String.Empty;
+		// One line about the latest run: the number of events or the reason of the failure.
+		// It is empty until a run has ended.
+		public string Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+			set
+			{
+				this.outcome = value;
+				PropertyChanged(this, new PropertyChangedEventArgs("Outcome"));
+			}
+		}
+		bool hasfailed;
+		public bool HasFailed
+		{
+			get
+			{
+				return this.hasfailed;
+			}
+			set
+			{
+				this.hasfailed = value;
+				PropertyChanged(this, new PropertyChangedEventArgs("HasFailed"));
+			}
+		}
 		bool hasnoprocess;
 		public bool HasNoProcess
 		{
@@ -56,6 +84,47 @@
 				this.hasnoprocess = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("HasNoProcess"));
 			}
+		}
+
+		// Keeps a failure as the outcome of the run and shows the short text as an alert.
+		void ReportFailure(string title, string message, string detail)
+		{
+			HasFailed = true;
+			Outcome = WithDetail(message, detail);
+			Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+		}
+
+		// Only the first line of the detail is kept, so the outcome stays a single line.
+		static string WithDetail(string text, string detail)
+		{
+			if (String.IsNullOrWhiteSpace(detail))
+			{
+				return text;
+			}
+			return text + " (" + detail.Trim().Split('\r', '\n')[0].Trim() + ")";
+		}
+
+		// Exit code and stderr exist only if the call returned. Otherwise the exception is
+		// all there is to tell.
+		static string DescribeFailure(SshCommand command, Exception ex)
+		{
+			if (command == null)
+			{
+				return ex.Message;
+			}
+			string code = "exit code " + command.ExitStatus;
+			return String.IsNullOrWhiteSpace(command.Error) ? code : code + ": " + command.Error.Trim();
+		}
+
+		// Unreadable rows are missing from the list, so the text says how many there were.
+		static string DescribeEvents(int count, int unreadable)
+		{
+			string text = count == 0 ? "No events" : count == 1 ? "1 event" : count + " events";
+			if (unreadable > 0)
+			{
+				text += ", " + unreadable + (unreadable == 1 ? " row" : " rows") + " not readable";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -69,6 +138,9 @@
 
 		public void ForceReboot(string scriptname)
 		{
+			// The outcome always belongs to this run, not to an earlier one.
+			HasFailed = false;
+			Outcome = String.Empty;
 			Stopwatch time_mea = new Stopwatch();
 			time_mea.Start();
 			SshCommand command = null;
@@ -76,7 +148,7 @@
 			{
 				if (IsUnsafeForShell(App.loginViewModel.Target) || IsUnsafeForShell(scriptname))
 				{
-					Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Invalid target or script name", "OK");
+					ReportFailure("Error", "Invalid target or script name", String.Empty);
 					return;
 				}
 				try
@@ -93,23 +165,24 @@
 						command = App.sshconnection.RunCommand("wssh " + App.loginViewModel.Target + " pwsh -noprofile -nologo -executionpolicy Bypass " + scriptname);
 					}
 					// A non-zero exit is routed to the catch so the alert can be chosen from
-					// stderr.
+					// stderr and the exit code kept in the outcome.
 					if (command.ExitStatus != 0)
 					{
 						throw new System.Exception();
 					}
 				}
 			
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
 					// Stderr starting with 'Arguments' is treated as a credential failure.
-					if (command.Error.StartsWith("'Arguments'"))
-					{
-						Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Wrong credentilas", "OK");
+					// The command is null if the call itself threw; there is no stderr then.
+					if (command != null && command.Error.StartsWith("'Arguments'"))
+					{
+						ReportFailure("Error", "Wrong credentilas", DescribeFailure(command, ex));
 					}
 					else
 					{
-						Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Connection error", "Connection to server failed", "OK");
+						ReportFailure("Connection error", "Connection to server failed", DescribeFailure(command, ex));
 					}
 					return;
 				}
@@ -122,6 +195,7 @@
 				// rows are header lines and are skipped.
 				string[] rows = command.Result.Trim('\r', '\n').Split('\n');
 				var records = new List<LogonEventRecord>();
+				int unreadable = 0;
 				if (rows.Length > 2)
 				{
 					for (int i = 2; i < rows.Length; i++)
@@ -132,7 +206,7 @@
 						string themsg = String.Empty;
 						// Splitting on whitespace gives the time, the id and the message's words,
 						// joined again with single spaces. A row without a message keeps an empty
-						// one; a row of one token is skipped.
+						// one; a row of one token is skipped and counted, a blank row is only skipped.
 						string[] fields = Regex.Split(row, @"\s+");
 						if (fields.Length > 1)
 						{
@@ -148,23 +222,29 @@
 							};
 							records.Add(data);
 						}
+						else if (row.Length > 0)
+						{
+							unreadable++;
+						}
 					}
 				}
 				
 
 				RebootEvents = records;
-			}
-			catch (IndexOutOfRangeException)
-			{
-				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Connection error", "Index was outside the bounds of the array.", "OK");
-			}
-			catch (ArgumentNullException)
-			{
-				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Connection error", "Parameter is null", "OK");
-			}
-			catch (Exception)
-			{
-				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Connection error", "Something went wrong", "OK");
+				// A script can write to stderr and still exit with 0, so that is kept as well.
+				Outcome = WithDetail(DescribeEvents(records.Count, unreadable), command.Error);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				ReportFailure("Connection error", "Index was outside the bounds of the array.", ex.Message);
+			}
+			catch (ArgumentNullException ex)
+			{
+				ReportFailure("Connection error", "Parameter is null", ex.Message);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Connection error", "Something went wrong", ex.Message);
 			}
 		}
 	}
